The menu scene always builds its PlatformController with the Google Play platform, so the host and the tests cannot bring the menu up as any other store platform. Let the host choose the platform, keeping Google Play as the default.

The Menu builder makes a PlatformController as its first object and sets its platform to PlatformController.PLATFORM.GOOGLEPLAY directly. Nothing outside the builder can change that value. Any menu behaviour that depends on the platform can therefore only be exercised for Google Play, unless someone edits the scene code.

The smallest fix is a public static setting on Scenes, defaulting to GOOGLEPLAY, which the Menu builder reads. I considered giving Menu a parameter instead. But PlayerLoop.Register takes a parameterless builder, so the value would still need to live somewhere the lambda could reach, and a static next to the existing static made list fits the class as it is. I also considered a separate registered scene name per platform. That would multiply Menu variants the way Game does for levels, which is heavier than one value warrants.

Menu reads the field each time the scene is built, not when Register runs. So the host can set it after Register and before loading Menu, and the choice still takes effect. Only Menu creates a PlatformController; the game scenes never do, and that stays true. The existing test that asserts a single PlatformController in made is unaffected. Because the field is static, a test that changes it has to put it back, or later tests in the same process will see the changed platform.

With no setting, Menu gives the PlatformController GOOGLEPLAY, exactly as today. If the host assigns another PLATFORM value to the field and then loads Menu, the PlatformController carries that value instead. A test should pin both cases: the default build still reports GOOGLEPLAY, and a changed setting shows up on the one PlatformController the menu makes. The comment above the creation line needs to say where the value now comes from.

@@ -13,6 +13,11 @@
     /// Services before any Sound.
     /// </summary>
     private static GameObject sounds;
+    /// <summary>
+    /// The store platform given to the Menu scene's PlatformController. The host may set it before
+    /// loading Menu, since Menu reads it each time the scene is built. It defaults to GOOGLEPLAY.
+    /// </summary>
+    public static PlatformController.PLATFORM menuPlatform = PlatformController.PLATFORM.GOOGLEPLAY;
 
     public static void Register ()
     {
@@ -32,8 +37,9 @@
 
     static void Menu ()
     {
-        // Created before Services, so it is the first object of the menu scene.
-        Add<PlatformController> ("PlatformController").platform = PlatformController.PLATFORM.GOOGLEPLAY;
+        // Created before Services, so it is the first object of the menu scene. Its platform comes
+        // from menuPlatform, read each time Menu is built rather than at Register.
+        Add<PlatformController> ("PlatformController").platform = menuPlatform;
         Services ();
         MenuController menu = Add<MenuController> ("MenuController");
         // The player stands at (0, 4, -10), and the camera is made as its child.
